On pie charts the leader line runs right up to the edge of the annotation content, so line and text look glued together. Let code that sets up an annotation canvas choose some clear space around the content, with today's look as the default.

The clip for the leader line is built from two rectangles, and the inner one, cut out by the even-odd rule, is exactly the content area: left and top come from the elbow minus half the content size, and right and bottom add the full size. Nothing in that calculation leaves breathing room, so the visible part of the line ends at the content's border.

I want a LineGap value on the canvas, zero by default, that widens the cut-out on all four sides. Shortening the polyline instead would be wrong, because its last point is also the centre from which these edges are computed, so moving it would shift the cut-out too. A margin in the template would enlarge the measured content and probably affect placement as well. Growing only the cut-out leaves the content where it is.

Take an elbow at (-50, 10) and content of 40 by 20. Today the cut-out spans -70 to -30 horizontally and 0 to 20 vertically. With a gap of 4 it spans -74 to -26 and -4 to 24, so a line arriving from the right stops 4 units earlier. With a gap of 0 the numbers are the same as now. The outer rectangle has to contain the wider cut-out; since minX and maxX are taken from left and right, they follow, and minY and maxY do the same for top and bottom.

A negative gap would let the line run under the content, so the setter treats it as zero. A gap larger than the visible stretch of line simply hides the line. The value is read when the clip is built, so it has to be set before then. The visual builder sets only LineStroke and LineThickness from the annotation, so existing charts keep a zero gap. Tests should pin the clip's edges for gaps of 0 and 4, and a negative gap reading back as 0.

@@ -86,6 +86,18 @@
             }
         }
 
+        private double lineGap;
+
+        /// <summary>
+        /// Clear space between the leader line and the content, on every side of the content. It is
+        /// read when the line is clipped, so set it before then. Negative values count as zero.
+        /// </summary>
+        public double LineGap
+        {
+            get { return lineGap; }
+            set { lineGap = Math.Max(0, value); }
+        }
+
         private Polyline Line
         {
             get 
@@ -412,12 +424,12 @@
 
                 if (line != null)
                 {
-                    double left = Point2XOffset - Size.Width / 2;
-                    double top = Point2YOffset - Size.Height / 2;
-                    double right = left + Size.Width;
-                    double bottom = top + Size.Height;
-
-                    // The outer rectangle covers both the canvas origin and the content, so every
+                    double left = Point2XOffset - Size.Width / 2 - LineGap;
+                    double top = Point2YOffset - Size.Height / 2 - LineGap;
+                    double right = left + Size.Width + 2 * LineGap;
+                    double bottom = top + Size.Height + 2 * LineGap;
+
+                    // The outer rectangle covers the canvas origin, the content and its gap, so every
                     // part of the line lies inside it.
                     double minX = Math.Min(0, left);
                     double maxX = Math.Max(0, right);
@@ -431,7 +443,7 @@
                     pathFigure.Segments.Add(new LineSegment { Point = new Point(maxX, minY) });
                     pathFigure.Segments.Add(new LineSegment { Point = new Point(minX, minY) });
 
-                    // The inner rectangle is the content area. PathGeometry fills with the
+                    // The inner rectangle is the content area widened by LineGap. PathGeometry fills with the
                     // even-odd rule by default, so this area is cut out of the clip and the line
                     // is hidden behind the content.
                     pathFigure.Segments.Add(new LineSegment { Point = new Point(left, top) });
